The two character events in the editor's event arguments, the one raised before a character reaches the editor and the one raised after, each carry their own copy of the same state. Each has its own character field, its own ClearValues and SetValues that reset and set it, and its own Character property. Only the typing event adds something of its own: the Cancel flag. Any future change to how the character is stored or reset must be made twice, and the two copies could drift apart. The character handling should live in one place. Handlers of both events must see exactly what they see today.

Both character events are reused objects. They are filled with SetValues before a raise and emptied with ClearValues afterwards. EditorCharacterTypingEventArgs and EditorCharacterTypedEventArgs both derive straight from EditorEventArgs. Each declares a private `_Character`. Each overrides ClearValues to call `base.ClearValues()` and then set `_Character = '\0'`. Each declares a `protected internal void SetValues(TextView view, char character)` that calls `SetValues(view)` and stores the character. Each exposes a read-only Character property. On the typing side the only extra work is the `_Cancel` field and its property, reset to false in both ClearValues and SetValues. Apart from that, the two classes are the same code written twice.

I want a shared abstract base between EditorEventArgs and the two character classes. It holds the character field, the ClearValues override that blanks it, a SetValues overload that stores the view and then the character, and the Character property. The typing class then only adds Cancel: its ClearValues calls the shared one and clears `_Cancel`. The typed class keeps nothing but its internal constructor.

The base has to be public, because public classes derive from it and C# requires a base class to be at least as accessible as its subclasses. It gets an internal constructor, so outside code still cannot derive from it or create it, just as now. I make it abstract because it should never be raised on its own.

The harder part is SetValues, since the typing event must also reset Cancel on every raise. I make the shared overload `protected internal virtual`, and the typing class overrides it: `base.SetValues(view, character)` followed by `_Cancel = false`. I considered hiding the method with `new` instead. A hidden method would be skipped whenever the object is reached through a reference of the base type, and then Cancel would keep a stale true from the previous keystroke. That is exactly the bug the existing comment warns about, so I rule it out. The override stays `protected internal`, which is what C# requires for an override inside the same assembly.

Overload resolution inside the base works the same as before. The call `SetValues(view)` passes one argument, so the two-parameter overload declared in the base is not applicable. The compiler falls back to the one-parameter EditorEventArgs version, just as it does in both classes now.

Another idea the code suggests is to let the typing class derive from the typed class, since the typed class is already the smaller of the two. I reject it. A "typing" object would then pass an `is EditorCharacterTypedEventArgs` test, which mixes up the before and after events. A neutral base keeps the two types unrelated to each other while sharing the code.

The order of operations does not change. Today the typing ClearValues runs the EditorEventArgs reset, then blanks the character, then clears Cancel. With the base in place, the typing override calls the base, which runs the EditorEventArgs reset and blanks the character, and then the override clears Cancel. Same three steps in the same order. SetValues works the same way: view, then character, then Cancel. The typed class goes through the base with view and then character, as before.

A worked example: a handler set Cancel to true on the last keystroke, and the next raise calls SetValues(view, 'x') on the typing instance. Today Character reads 'x' and Cancel reads false. After the change, the base stores the view and 'x', the override sets Cancel to false, and the handler again sees 'x' and false. After ClearValues both today and afterwards, Character is '\0' and Cancel is false. The view is reset by whatever EditorEventArgs.ClearValues does, which probably means null. On the typed instance, SetValues(view, ';') gives Character ';', and ClearValues gives '\0', in both versions.

For callers nothing visible changes. Plug-in code reads `e.Character` on these arguments and sets `ea.Cancel = true` on the typing event. Both members keep their names, types and behaviour: Character is now inherited, and Cancel stays on the typing class. The event code that fills these objects probably holds them typed as their concrete classes, so its SetValues calls bind to the same signature and now dispatch through the override. The handler delegate types refer to the concrete classes, so they do not change. The doc comments on the old duplicated overrides have to go along with the code they describe. Their content moves to the shared base and to the typing class's Cancel-specific override.

A test should pin down the cases above. After SetValues, both event objects report the given character and view. After ClearValues, both report '\0'. On the typing object, Cancel is false after SetValues even if a handler set it to true beforehand, and false again after ClearValues. A test should also confirm that calling SetValues through a reference of the shared base type still resets Cancel, since that is the case the virtual dispatch exists for.

@@ -196,38 +196,60 @@
 		}
 	}
 
-	public class EditorCharacterTypingEventArgs : EditorEventArgs
+	/// <summary>
+	/// The character shared by the typing and typed events. The base part is set or reset first,
+	/// then the character, which returns to the null character between raises.
+	/// </summary>
+	public abstract class EditorCharacterEventArgs : EditorEventArgs
 	{
 		char _Character;
-		bool _Cancel;
-
-		internal EditorCharacterTypingEventArgs()
-		{
-		}
-
-		/// <summary>
-		/// Resets the base part first, then blanks the character and clears Cancel so the idle
-		/// shared instance holds nothing from the last keystroke.
-		/// </summary>
+
+		internal EditorCharacterEventArgs()
+		{
+		}
+
 		protected internal override void ClearValues()
 		{
 			base.ClearValues();
 			_Character = '\0';
-			_Cancel = false;
-		}
-		protected internal void SetValues(TextView view, char character)
+		}
+		protected internal virtual void SetValues(TextView view, char character)
 		{
 			SetValues(view);
 			_Character = character;
+		}
+
+		public char Character
+		{
+			get { return _Character; }
+		}
+	}
+
+	public class EditorCharacterTypingEventArgs : EditorCharacterEventArgs
+	{
+		bool _Cancel;
+
+		internal EditorCharacterTypingEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Resets the shared part first (view and character), then clears Cancel so the idle
+		/// shared instance holds nothing from the last keystroke.
+		/// </summary>
+		protected internal override void ClearValues()
+		{
+			base.ClearValues();
+			_Cancel = false;
+		}
+		protected internal override void SetValues(TextView view, char character)
+		{
+			base.SetValues(view, character);
 			// Cancel is reset on every raise, because a handler's true from an earlier keystroke
 			// would otherwise carry over and swallow this character too.
 			_Cancel = false;
 		}
 
-		public char Character
-		{
-			get { return _Character; }
-		}
 		/// <summary>
 		/// Set by a handler to keep the character from reaching the editor.
 		/// </summary>
@@ -238,32 +260,10 @@
 		}
 	}
 
-	public class EditorCharacterTypedEventArgs : EditorEventArgs
-	{
-		char _Character;
-
+	public class EditorCharacterTypedEventArgs : EditorCharacterEventArgs
+	{
 		internal EditorCharacterTypedEventArgs()
 		{
-		}
-
-		/// <summary>
-		/// Same reset order as the typing event: the base part first, then the character back to
-		/// the null character.
-		/// </summary>
-		protected internal override void ClearValues()
-		{
-			base.ClearValues();
-			_Character = '\0';
-		}
-		protected internal void SetValues(TextView view, char character)
-		{
-			SetValues(view);
-			_Character = character;
-		}
-
-		public char Character
-		{
-			get { return _Character; }
 		}
 	}
 
